The player arrow is always drawn at one fixed size, roughly 35 by 35 pixels, whatever the size of the map texture it is drawn into. On a large or high-resolution map it looks tiny, and on a small one it covers too much. I would like the arrow's size to be adjustable, both when the renderer is created and later on (for example when the map zooms). The shape, outline, tint gradient and anti-aliasing should stay as they are, only larger or smaller. Code that creates the renderer today should still get exactly the same arrow.

Today the renderer rasterizes the arrow in a fixed square. Both EnsureGlyph and RasterizeRow loop from -PlayerMarkerStyle.Radius to +PlayerMarkerStyle.Radius, and Radius is the constant 17. Inside that box, Pixel rotates each offset into arrow space and asks Coverage whether four quarter-pixel samples fall inside the shape. The shape is defined by Contains in fixed units: tip at 13, tail at -6, notch at -2, half-width 6.5. The outline is the same shape enlarged by OutlineScale, 1.2. Nothing in this chain takes a size parameter, so the arrow's on-screen size is hard-wired.

The code already has a way to enlarge the shape. Coverage divides the sample position by its scale argument before calling Contains, and that is how the 1.2 outline surrounds the fill. A size option can therefore be a multiplier folded into that argument. The fill uses the marker scale, and the outline uses OutlineScale times the marker scale. Contains stays exactly as it is, in unscaled shape units, so its comment about -2, 13 and 6.5 remains true.

I considered two other routes. One is to scale the style constants themselves, but they are consts and shared. The other is to draw each glyph pixel as a block of screen pixels in Draw. That would only enlarge the arrow crudely and lose the anti-aliasing at larger sizes. Sampling at the real pixel resolution keeps the edges smooth at every size, because the four samples stay half a screen pixel apart.

Three more pieces depend on the size. The bounding box has to grow, so I keep a per-instance _radius computed as Mathf.CeilToInt(PlayerMarkerStyle.Radius * scale), and both loops use it in place of the constant. The tint gradient runs along forward from Tail to Tip. In screen units those points move by the scale, so the InverseLerp takes forward / _scale. Without that, a doubled arrow would reach full player color halfway out to its tip. The cache has to be invalidated when the size changes. Setting _yaw back to NaN already forces a rebuild on the next Draw, so the setter reuses that path instead of adding a second dirty flag.

The API is an optional constructor parameter, scale = 1f, plus a public Scale property with a getter and setter. The constructor simply assigns the property, so validation lives in one place. Assigning the value the renderer already has returns early and keeps the cached glyph. The existing construction, new PlayerMarkerRenderer(Set), still compiles and gets scale 1.

At scale 1 the new expressions reduce to the old ones exactly. OutlineScale * 1f is 1.2f, _scale is 1f, forward / 1f is forward, and Mathf.CeilToInt(17 * 1f) is 17. So the glyph the map draws today is unchanged pixel for pixel.

Bounds need care. The outline's tip sits at 13 × 1.2 = 15.6 shape units from the centre, and the samples reach about 0.35 beyond a pixel centre. At very small scales the ceiling of 17·scale can fall below 15.6·scale plus that margin, and the tip would be clipped. At scale 0.25 the box radius is 5 against an extent of about 4.26, which is safe. At large scales the rebuild cost grows with the square of the box, and the glyph is rebuilt whenever the yaw moves by AngleStep. At scale 4 the box is 137 by 137, which is still cheap. So I add MinScale 0.25 and MaxScale 4 to PlayerMarkerStyle. The setter throws ArgumentOutOfRangeException outside that range. The check is written as a negated range test so that NaN is rejected too, where a plain Clamp would let NaN through.

First example: yaw 0, scale 1, pixel (0, 13). Here right is 0 and forward is 13. For the outline, the samples land at forward 12.75 and 13.25, which divided by 1.2 are about 10.6 and 11.0, well under the tip bound of about 12.4, so all 4 hit. For the fill, the sample at forward 12.75 already exceeds the tip bound of about 12.27 at right 0.25, so the fill gets 0 hits. The pixel is opaque outline, both today and after the change.

Second example: the same pixel at scale 2. The fill samples divide to about 6.4 and 6.6, all inside, so the fill gets 4 of 4. The tint factor is InverseLerp(-6, 13, 6.5) = 12.5/19 ≈ 0.66. The pixel is solid fill partway toward the player color, where the unscaled arrow had outline. The outline tip moves out accordingly. Pixel (0, 26) lies outside the old 17-pixel box, but now falls inside the 34-pixel box. Its samples divide by 2.4 to about 10.7 and 10.9, so it becomes an outline pixel at the new tip.

Several comments become false and need mending. These are the Radius comment (35x35 only holds at scale 1), the _yaw summary (NaN now also forces a rebuild after a scale change), the tint comment (the endpoints stretch with the scale), and the Coverage comment (the divisor now carries the marker scale as well as the outline factor). The alpha comment and the Contains comment stay accurate. The _glyph list's initial capacity of 512 is only a hint, so larger glyphs simply grow it.

A test should pin down that a renderer built without a scale produces the same pixels as before for a few yaws. It should check that at scale 2 the extreme set pixel along the arrow's axis is roughly twice as far out, and that setting Scale forces a rebuild even when the yaw is unchanged. It should also check that scales of 0, NaN, 0.2 and 5 throw, while 0.25 and 4 are accepted.

@@ -10,13 +10,15 @@
 {
     internal static class PlayerMarkerStyle
     {
-        internal const int Radius = 17;           // Bounding box: 35x35 logical pixels.
+        internal const int Radius = 17;           // Bounding box: 35x35 logical pixels at scale 1.
         internal const float Tip = 13f;           // Straight ahead.
         internal const float Tail = -6f;          // Rearmost point of the arrow.
         internal const float Notch = -2f;         // Rear point of the shallow inward triangle.
         internal const float HalfWidth = 6.5f;    // Half the arrow's width.
         internal const float OutlineScale = 1.2f; // Dark outline around the arrow.
         internal const float AngleStep = 1f;      // Degrees between distinct glyphs.
+        internal const float MinScale = 0.25f;    // Smallest size multiplier; below it the tip clips.
+        internal const float MaxScale = 4f;       // Largest size multiplier: 137x137 bounding box.
         internal static readonly Color32 Outline = new Color32(12, 17, 22, 255);
         internal static readonly Color32 TailTint = new Color32(215, 232, 242, 255);
     }
@@ -25,14 +27,35 @@
     {
         readonly System.Action<int, int, Color32> _setPixel;
         float _sin, _cos;
+        float _scale;
+        int _radius;
         readonly List<(int x, int y, Color32 color)> _glyph = new List<(int x, int y, Color32 color)>(512);
         /// <summary>
-        /// NaN forces the first Draw to build the glyph.
+        /// NaN forces the next Draw to build the glyph: on first use and after Scale changes.
         /// </summary>
         float _yaw = float.NaN;
 
-        public PlayerMarkerRenderer(System.Action<int, int, Color32> setPixel)
-            { _setPixel = setPixel; }
+        /// <param name="scale">Size multiplier for the arrow; 1 draws the 35x35 glyph.</param>
+        public PlayerMarkerRenderer(System.Action<int, int, Color32> setPixel, float scale = 1f)
+            { _setPixel = setPixel; Scale = scale; }
+
+        /// <summary>
+        /// Multiplier applied to the arrow's size, from MinScale to MaxScale. Changing it rebuilds
+        /// the glyph on the next Draw.
+        /// </summary>
+        public float Scale
+        {
+            get => _scale;
+            set
+            {
+                if (!(value >= PlayerMarkerStyle.MinScale && value <= PlayerMarkerStyle.MaxScale))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Scale must be between MinScale and MaxScale.");
+                if (value == _scale) return;
+                _scale = value;
+                _radius = Mathf.CeilToInt(PlayerMarkerStyle.Radius * value);
+                _yaw = float.NaN;
+            }
+        }
 
         public void Draw(int x, int y, float yawDegrees)
         {
@@ -47,12 +70,12 @@
             if (!float.IsNaN(_yaw) && Mathf.Abs(Mathf.DeltaAngle(_yaw, yaw)) < PlayerMarkerStyle.AngleStep) return;
             _yaw = yaw; _sin = Mathf.Sin(yaw * Mathf.Deg2Rad); _cos = Mathf.Cos(yaw * Mathf.Deg2Rad);
             _glyph.Clear();
-            for (int y = -PlayerMarkerStyle.Radius; y <= PlayerMarkerStyle.Radius; y++) RasterizeRow(y);
+            for (int y = -_radius; y <= _radius; y++) RasterizeRow(y);
         }
 
         void RasterizeRow(int y)
         {
-            for (int x = -PlayerMarkerStyle.Radius; x <= PlayerMarkerStyle.Radius; x++)
+            for (int x = -_radius; x <= _radius; x++)
             {
                 var pixel = Pixel(x, y);
                 if (pixel.a != 0) _glyph.Add((x, y, pixel));
@@ -65,13 +88,13 @@
             // axis.
             float right = x * _cos - y * _sin;
             float forward = x * _sin + y * _cos;
-            int outlineCoverage = Coverage(right, forward, PlayerMarkerStyle.OutlineScale);
+            int outlineCoverage = Coverage(right, forward, PlayerMarkerStyle.OutlineScale * _scale);
             // Pixels outside even the enlarged outline shape are left out of the glyph.
             if (outlineCoverage == 0) return default;
-            int fillCoverage = Coverage(right, forward, 1f);
-            // Forward at -6 (Tail) gives TailTint and forward at 13 (Tip) gives the player color,
-            // blended in between.
-            var tint = Color32.Lerp(PlayerMarkerStyle.TailTint, MapPalette.Player, Mathf.InverseLerp(PlayerMarkerStyle.Tail, PlayerMarkerStyle.Tip, forward));
+            int fillCoverage = Coverage(right, forward, _scale);
+            // Forward at Tail (-6) times Scale gives TailTint and forward at Tip (13) times Scale
+            // gives the player color, blended in between.
+            var tint = Color32.Lerp(PlayerMarkerStyle.TailTint, MapPalette.Player, Mathf.InverseLerp(PlayerMarkerStyle.Tail, PlayerMarkerStyle.Tip, forward / _scale));
             // The fill-to-outline hit ratio blends outline into tint; for example, 2 fill hits of
             // 4 outline hits give the midpoint.
             var color = Color32.Lerp(PlayerMarkerStyle.Outline, tint, (float)fillCoverage / outlineCoverage);
@@ -88,8 +111,9 @@
             {
                 float testRight = right + (sx * _cos - sy * _sin) * 0.25f;
                 float testForward = forward + (sx * _sin + sy * _cos) * 0.25f;
-                // Dividing by scale tests against a shape enlarged by that factor, which is how
-                // the 1.2 outline surrounds the fill.
+                // Dividing by scale tests against a shape enlarged by that factor. Pixel passes
+                // the marker's Scale for the fill and 1.2 times it for the outline, so the
+                // outline surrounds the fill at every size.
                 hits += Contains(testRight / scale, testForward / scale) ? 1 : 0;
             }
             return hits;
